An agent's damage and heal history can only shrink as entries age out of the rolling window, and only when a recompute runs. Nothing can wipe it when it stops being relevant, for example after a death, a respawn or the end of combat. Callers need a way to drop all recorded damage, or all recorded heals, for one agent at once, with the total threat updated right away.

Today `AddDamageValue` and `AddHealValue` only add entries to `_timeToDamageThreats` and `_timeToHealThreats`. The only code that ever removes an entry is `ComputeRollingThreat`. It removes a key only when it lies below `time - rollingDuration`, and only when `ComputeDamageThreat` or `ComputeHealThreat` is called. The cached `_damageThreat` and `_healThreat` keep their last value until one of those recomputes runs. So once an agent has built up a large rolling damage total, it stays at the top of the ranking for the full window. The owning module compares `threat.threat` to find the most threatening agent, so that ranking is what it reads. An agent that has respawned or left the fight still looks dangerous until its entries expire.

There are two other ways to get the same effect, and neither works well. Calling `ComputeDamageThreat` with a huge `time` or a negative `rollingDuration` is a trick, and anyone reading the call will not see that it means "forget everything". `SetBaseThreat` with a compensating negative value only hides the problem, and the history still comes back through the next recompute. A clear operation that matches the add operation is the plain answer. I will add one for each kind, because damage and heal are tracked and recomputed separately everywhere else in the class. A caller may well want to forgive damage but keep heals, or the other way round.

Each clear empties its dictionary, sets its cached part of the total to zero, and then calls `ComputeThreat`. That keeps the rule already stated in the header, that every setter and recompute ends in `ComputeThreat`, and I will extend that sentence to cover clears. Because the total goes through the `threat` setter, `threatChanged` fires only if the total actually changes. Clearing an empty history on an agent whose damage part is already zero raises no signal. That differs on purpose from `Ignore` and `Force`, which always raise it. Clearing does not touch `_baseThreat`, `_distanceThreat`, `_ignored` or `_forced`. Amounts recorded after a clear are counted normally by the next `ComputeDamageThreat` or `ComputeHealThreat`.

Here is an example. Base threat is 2, distance threat is 0, `AddDamageValue(3.0f, 10f)` has run, and `ComputeDamageThreat(3.0f, 5f)` has run, so `threat` is 12. With the present code, `threat` stays at 12 until a `ComputeDamageThreat` call with `time - 5` above 3.0, so at a time past 8. After that call it drops to 2. With the new method, `ClearDamageValues()` brings `threat` down to 2 at once and raises `threatChanged` once. A later `ComputeDamageThreat(4.0f, 5f)` then gives 0 for the damage part, not 10.

A test should check four things. Clearing drops the total right away and fires the signal exactly once. A second clear fires nothing. Clearing damage leaves the heal part alone. Values added after a clear are summed as usual.

@@ -2,7 +2,8 @@
  * Tracks how threatening one agent is as the sum of four parts: a base value, a distance term, and
  * rolling damage and heal totals. Damage and heal amounts are recorded per timestamp.
  * ComputeDamageThreat or ComputeHealThreat then sums the entries inside the rolling window and
- * drops older ones. Each setter and recompute ends in ComputeThreat. The threat property raises
+ * drops older ones. ClearDamageValues and ClearHealValues drop a whole history at once. Each
+ * setter, recompute and clear ends in ComputeThreat. The threat property raises
  * threatChanged only when the sum actually changes, while Ignore and Force raise it on every call.
  */
 using Fentanor.AI.Core.Msa;
@@ -95,6 +96,30 @@
                 _timeToHealThreats[time] += threat;
         }
 
+        /// <summary>
+        /// Drops every recorded damage amount and zeroes the damage part of the total at once,
+        /// without waiting for entries to age out of the rolling window.
+        /// </summary>
+        public void ClearDamageValues()
+        {
+            _timeToDamageThreats.Clear();
+            _damageThreat = 0f;
+
+            ComputeThreat();
+        }
+
+        /// <summary>
+        /// Drops every recorded heal amount and zeroes the heal part of the total at once,
+        /// without waiting for entries to age out of the rolling window.
+        /// </summary>
+        public void ClearHealValues()
+        {
+            _timeToHealThreats.Clear();
+            _healThreat = 0f;
+
+            ComputeThreat();
+        }
+
 
         public void ComputeDamageThreat(float time, float rollingDuration)
         {
